The AI car has no speed control of its own. Whenever it follows waypoints it asks for full front-wheel torque, so on a long straight it keeps accelerating and it reaches a sharp bend at whatever speed it has built up. The only thing that slows it down is an external trigger that brakes it. The car should be able to hold a configurable top speed and slow down before sharp bends on its path, and optionally brake itself when it is too fast. With these settings left at their defaults, existing cars should drive exactly as they do now.

Today the speed logic is trivial. Once `getSteer` has a path, it ends with `velV = 1`. `FixedUpdate` turns that into `wheelFE.motorTorque = velV * speed` and the same for `wheelFD`. The comment there says velV is only ever 1 or 0. The only source of 0 is `freiar`, which other scripts call together with `setFlag(1)`. So while the car follows waypoints it is always at full throttle. Nothing relates torque to how fast the car already goes or to what the path does next.

The file already has a speed value that the rest of the program agrees on. `Update` computes `currentSpeed` as `Mathf.Round(wheelRE.rpm * 0.08f)`, and BreakPoint compares that against 30 before it brakes the car. Any limit I add should be expressed on the same scale, so a designer can reason about "30" in the same units everywhere. I will pull the unrounded `wheelRE.rpm * 0.08f` into a small helper. `Update` will round that helper's result, so `currentSpeed` stays exactly what it is today. The new limits compare against the unrounded value read in the physics step itself, instead of last frame's rounded copy.

The behaviour I want has two limits. The first is a plain top speed, `maxSpeed`. The second is `cornerSpeed`, which applies when the current waypoint is within `cornerDistance` horizontally and the path bends there by at least `cornerAngle` degrees. The target is the lower of the two limits that apply. Below the target, velV is 1. At or above it, velV is 0. Keeping velV binary means the torque line in `FixedUpdate` does not change, and the steering blend there is untouched. The only thing that changes is when velV is 0. I still adjust the comment there, because "only ever 1 or 0" now has a second cause.

For the bend I measure the horizontal angle between two legs. The first runs from the car to the current waypoint, and the second from that waypoint to the one after it. I flatten both to the x/z plane, as `getSteer` already does when it moves the waypoint to the car's own height. If the index after the current one runs past the end, I use index 0. That matches what `getSteer` does when no `endPath` is set. When a follow-on path is set, the next point is only chosen at random once the last waypoint is reached, so a lookahead cannot know it. In that case I accept treating the path as looping. Either leg can have zero length, for example on a one-element path where the next index wraps onto the current one. In that case I return 0 degrees, so a degenerate path never counts as a corner.

Angle against a threshold is simpler than scaling the target continuously with the angle. A proportional target would need a second tuning curve and raises the question of what "full speed" is when `maxSpeed` is 0. A threshold plus one corner speed is easy to set up per car in the inspector and easy to explain. If it proves too coarse, a proportional curve can be layered on later.

The defaults must keep today's behaviour. That matters because existing prefabs will pick up the new fields with their default values. `maxSpeed` and `cornerSpeed` default to 0, meaning "no limit". With both at 0 the target is `Mathf.Infinity`, and any finite wheel speed is below it, so velV is 1 exactly as before. `autoBrake` also defaults to 0, which means the AI only cuts throttle and never touches brake torque. A car with speed 100 driving a plain path still gets motorTorque 100 on both front wheels. Brake torques set by `freiar` are not disturbed by the new code.

Braking itself is the delicate part, because `freiar` and `stopFreio` already belong to other scripts. When `autoBrake` is above 0 and the car is too fast, I reuse `freiar(autoBrake)`. That gives the same split as external braking: full on the rear wheels, a quarter by integer division on the fronts. It also zeroes velV and the front motor torque. The risk lies in releasing. If the AI called `stopFreio` whenever it was under target, it would wipe out brakes that some other script had applied. So I keep a private `freioAutomatico` that records that the brakes currently on are the AI's own. The AI releases them only when that is true. `freiar` clears the mark, because brakes set from outside are not the AI's to release. `controlarVelocidade` sets the mark again right after calling `freiar` itself. `stopFreio` also clears it, since after it no brakes remain.

I do not reuse the existing `freiando` field for this. Its name reads as "braking" in general, and if it were set by external `freiar` calls too, it would blur exactly the distinction the release depends on. I leave it in place.

The interaction with the flag stays as it is. `controlarVelocidade` runs only from `getSteer`, and `getSteer` only runs while flag is 0. While BreakPoint holds flag 1, the AI neither throttles nor brakes nor releases. BreakPoint's own `freiar` call clears the mark, and its later `stopFreio` releases everything. One case remains. Another script might set flag 1 without calling `freiar` at a moment when the AI is auto-braking. Then the AI's brakes stay on until flag returns to 0 and the speed falls below target, and then they are released. That seems the right behaviour rather than a leak.

Reversing needs no special handling. `rpm` can be negative, and then the speed value is negative and below any positive target, so the AI asks for torque. That is what it did before, and it matches how BreakPoint reads `currentSpeed` without an absolute value. There is no hysteresis band. A car hovering right at the target can switch between throttle and coasting from one physics step to the next. With `autoBrake` at 0 that is harmless. With a large `autoBrake` it can feel choppy, which is a tuning matter I note in the field's comment rather than hide with another setting.

Here are two concrete cases. Take `maxSpeed` 40 with corners off. At 500 rpm the speed value is 40. Today velV is 1 and torque is `speed`. With the new code 40 is not below 40, so velV is 0 and the car coasts. At 490 rpm the value is 39.2, below the target, so it drives. Now take a corner case. The car is at the origin, the current waypoint is at (0, 0, 10) and the next is at (10, 0, 10). The settings are `cornerDistance` 15, `cornerAngle` 30, `cornerSpeed` 20 and `autoBrake` 80. The approach leg has length 10, which is within 15, and the bend is 90 degrees, so the target is 20. At 400 rpm the value is 32, so velV is 0 and the brakes go to 80 on the rear wheels and 20 on the fronts. Today the same car would have full torque and no brakes.

`getSteer` only changes in its last step. The fixed `velV = 1` becomes a call to `controlarVelocidade`. That call reads `currentPath` and `path_objs` after any waypoint advance or path switch in the same step, so the bend is always judged against the waypoint the car now steers toward. It runs inside the existing `path_objs.Length > 0` guard, and after the advance logic `currentPath` is always a valid index, so the lookups are safe.

The header comment, the `FixedUpdate` comment, the `Update` comment on speed, and the `stopFreio` summary all describe throttle or braking. Each must now mention the target speed and the AI's own brakes so that none of them becomes false.

Tests should pin down several things. With default settings, motor torque still equals `speed` and brake torques stay at 0 after a physics step. With `maxSpeed` set and the wheel spinning above it, motor torque goes to 0. With `autoBrake` set as well, the brakes go to the full and quarter values. Brakes applied through `freiar` must survive the car later dropping below target, as long as the AI did not apply them itself. Finally, a right-angle waypoint arrangement within `cornerDistance` should trigger `cornerSpeed`, while a straight continuation should not.

@@ -5,6 +5,9 @@
  * then turns those into front-wheel torque and steer angle. Update derives currentSpeed and places
  * the meshes. Other scripts pause waypoint following with setFlag(1) plus freiar and resume it
  * with setFlag(0) plus stopFreio.
+ * getSteer only asks for torque below a target speed: maxSpeed on straights, cornerSpeed when the
+ * current waypoint is a sharp bend close ahead; at or above it the throttle is cut and, with
+ * autoBrake set, the AI brakes itself. Both limits default to 0, which leaves full throttle.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,30 @@
 	/// Horizontal distance at which the current waypoint counts as reached and the index moves on.
 	/// </summary>
 	public float distFromPath = 2.0f;
+	/// <summary>
+	/// Top speed the AI holds on its own, on the scale of currentSpeed (rear-left wheel rpm times
+	/// 0.08). 0 leaves the speed unlimited, so the car keeps accelerating.
+	/// </summary>
+	public float maxSpeed = 0f;
+	/// <summary>
+	/// Speed to slow down to before a sharp bend, on the currentSpeed scale. 0 turns corner
+	/// slowing off.
+	/// </summary>
+	public float cornerSpeed = 0f;
+	/// <summary>
+	/// A waypoint counts as a bend when the path turns there by at least this many degrees,
+	/// measured on the horizontal plane between the approach and the leg to the following waypoint.
+	/// </summary>
+	public float cornerAngle = 30.0f;
+	/// <summary>
+	/// Horizontal distance to the bend waypoint from which cornerSpeed applies.
+	/// </summary>
+	public float cornerDistance = 15.0f;
+	/// <summary>
+	/// Brake torque the AI applies itself through freiar while at or above its target speed. 0 only
+	/// cuts the throttle and lets the car coast; large values can feel choppy near the target.
+	/// </summary>
+	public int autoBrake = 0;
 
 	private Rigidbody rb;
 	public float speed;
@@ -48,6 +75,7 @@
 	private Transform[] end_path;
 
 	private bool freiando = false;
+	private bool freioAutomatico = false; // brakes currently on were set by controlarVelocidade
 	private float inputX;
 	
 	public int currentPath;
@@ -87,7 +115,7 @@
 	void  FixedUpdate (){
 		IA_controll();
 		// Only the front wheels are driven; velV is only ever 1 or 0, so torque is either speed or
-		// none.
+		// none. It is 0 while braking and whenever the car is at or above its target speed.
 		wheelFE.motorTorque = velV * speed;
 		wheelFD.motorTorque = velV * speed;
 		
@@ -103,8 +131,8 @@
 	
 	void  Update (){
 		// Shown speed comes from the rear-left wheel only: 500 rpm gives 40, the value BreakPoint
-		// compares with 30.
-		this.currentSpeed = Mathf.Round(this.wheelRE.rpm * 0.08f);
+		// compares with 30. maxSpeed and cornerSpeed use the same scale, unrounded.
+		this.currentSpeed = Mathf.Round(velocidadeRodas());
 		rodarAroda (this.wheelFE.rpm, this.wheelFD.rpm, this.wheelRE.rpm, this.wheelRD.rpm);
 		WheelPosition();
 		girarVolante();
@@ -162,7 +190,9 @@
 		// this is how much to turn our wheel by: [it returns a value between -1 to 1]
 			velH = relativeVectorA.x / relativeVectorA.magnitude;
 			
-			velV = 1;
+			// Throttle only below the target speed; controlarVelocidade sets velV to 1 or 0 and
+			// handles the AI's own brakes.
+			controlarVelocidade();
 		}
 		
 	}
@@ -192,16 +222,94 @@
 		this.wheelFD.motorTorque = 0;
 		// Kept at 0 while flag is 1, so FixedUpdate does not put the torque back.
 		velV = 0;
-	}
-	
-	/// <summary>
-	/// Only clears the brakes; torque returns when getSteer next sets velV, which needs flag 0.
+		// Brakes set from outside are not the AI's own, so controlarVelocidade must not release them.
+		freioAutomatico = false;
+	}
+	
+	/// <summary>
+	/// Only clears the brakes, the AI's own included; torque returns when getSteer next sets velV
+	/// to 1, which needs flag 0 and a speed below the target.
 	/// </summary>
 	public void  stopFreio (){
 		this.wheelRE.brakeTorque = 0;
 		this.wheelRD.brakeTorque = 0;	
 		this.wheelFE.brakeTorque = 0;
 		this.wheelFD.brakeTorque = 0;
+		freioAutomatico = false;
+	}
+	
+	/// <summary>
+	/// Speed read from the rear-left wheel, on the scale of currentSpeed but not rounded.
+	/// </summary>
+	float velocidadeRodas (){
+		return this.wheelRE.rpm * 0.08f;
+	}
+	
+	/// <summary>
+	/// Speed the AI aims for right now: maxSpeed, or cornerSpeed if lower while a sharp bend is
+	/// within cornerDistance. Infinity when neither limit applies.
+	/// </summary>
+	float velocidadeAlvo (){
+		float alvo = Mathf.Infinity;
+		if(maxSpeed > 0)
+		{
+			alvo = maxSpeed;
+		}
+		if(cornerSpeed > 0)
+		{
+			Vector3 curva = path_objs[currentPath].position;
+			Vector3 paraCurva = new Vector3(curva.x - transform.position.x, 0, curva.z - transform.position.z);
+			if(paraCurva.magnitude <= this.cornerDistance && anguloDaCurva(paraCurva) >= this.cornerAngle)
+			{
+				alvo = Mathf.Min(alvo, cornerSpeed);
+			}
+		}
+		return alvo;
+	}
+	
+	/// <summary>
+	/// Horizontal angle in degrees between the approach to the current waypoint and the leg from it
+	/// to the waypoint after. Past the last index the path is taken to loop to 0, because a follow-on
+	/// path is only chosen once the last waypoint is reached. 0 when either leg has no length.
+	/// </summary>
+	float anguloDaCurva (Vector3 paraCurva){
+		int proximo = currentPath + 1;
+		if(proximo >= path_objs.Length)
+		{
+			proximo = 0;
+		}
+		Vector3 curva = path_objs[currentPath].position;
+		Vector3 seguinte = path_objs[proximo].position;
+		Vector3 saida = new Vector3(seguinte.x - curva.x, 0, seguinte.z - curva.z);
+		if(paraCurva.sqrMagnitude < 0.0001f || saida.sqrMagnitude < 0.0001f)
+		{
+			return 0f;
+		}
+		return Vector3.Angle(paraCurva, saida);
+	}
+	
+	/// <summary>
+	/// Sets velV to 1 below the target speed and to 0 at or above it. With autoBrake above 0 it
+	/// also brakes through freiar while too fast, and releases only those brakes once slow enough.
+	/// </summary>
+	void controlarVelocidade (){
+		if(velocidadeRodas() < velocidadeAlvo())
+		{
+			velV = 1;
+			if(freioAutomatico)
+			{
+				stopFreio();
+			}
+		}
+		else
+		{
+			velV = 0;
+			if(autoBrake > 0)
+			{
+				freiar(autoBrake);
+				freioAutomatico = true;
+			}
+		}
 	}
 	
 	public void  girarVolante (){
